The basic help page shows four image buttons (time, product, data backup, data statistics) and swaps their images for the configured language when it is built. When the language is Czech, nothing is swapped. The buttons keep whatever images came from the designer resources, which were not chosen for Czech, so those users see a page that does not match the rest of the menu. Every supported language should end up with a complete, deliberate set of three state images on all four buttons. Czech should fall back to the English set, as Spanish already does, until Czech artwork exists.

InitializeDesign chooses an image set with a chain of if/else-if tests on ParentForm.ParentForm.SystemConfig1.Language. English, Chinese, Russian, German and Spanish each have their own branch. A final else covers everything else with the _it images. Every non-empty branch writes twelve properties: DisableImage, DownImage and UpImage on each of buttonTime, buttonProduct, buttonDataBackup and buttonDataStatistics. Each value is a fresh System.Drawing.Bitmap wrapped around clsImageFactory.GetImage of a ButtonImages value.

The Czech branch is an empty pair of braces. The comment above the chain says what that means: for Czech, the buttons keep the images loaded from the designer resources. Those images were never picked for Czech. They are whatever the designer happened to hold. So a Czech installation is the one language whose help buttons are not set by this method at all. The empty branch also blocks the final else, so Czech does not even reach the _it fallback that an unknown language would get. An unlisted language is treated better than a listed one.

I need Czech to get a full, intentional image set. I have no Czech image values to call. ButtonImages only appears here with the _en, _tw, _ru, _gr and _it suffixes, and I will not invent enum members the image library may lack. The code already shows a precedent for a language without its own artwork. The Spanish branch reuses the English _en images for all four buttons, and its comment says so. Czech should do the same. English is the more widely readable fallback, and following Spanish keeps one rule for "no native set yet" and avoids adding a second one.

I could also just delete the empty Czech branch so Czech falls into the else and gets the _it images. I reject that. It would quietly make Czech look Italian, and it would hide that Czech is a handled language. An explicit branch with a comment is clearer for the next person who adds Czech artwork.

A second problem is how the gap came about. Each non-empty branch is twelve nearly identical long lines that differ only in a suffix. Writing a branch by hand is tedious enough that leaving one empty, or half-filling one, is an easy mistake. The Czech fix should make the right thing cheap. I will add a small private helper, SetButtonImages, that takes the factory, a SmartButton and the three ButtonImages values for disable, down and up, and assigns the three wrapped Bitmaps. Each language branch then becomes four calls, one per button. A branch that skips a button or a state is obvious at a glance.

The helper keeps the current behaviour exactly. It still wraps every factory image in a new System.Drawing.Bitmap, so every button state still gets its own Bitmap object, as the comment at the top of InitializeDesign promises. It still assigns DisableImage, then DownImage, then UpImage, and the buttons are still handled in the order Time, Product, DataBackup, DataStatistics. The button fields are probably SmartButton instances. The click handler compares a SmartButton reference directly against each of them, which only compiles if the types are related, so typing the helper parameter as SmartButton should fit. SmartButton comes from the SmartX namespace, which is already imported. ButtonImages is the alias at the top of the file, so the parameter types need no new import.

I am keeping every pairing as it is, including the odd ones. The Product button still gets the images named network, and the data backup images keep the datablackup spelling, in every branch. Those names come from the image library. Changing them is a separate question and would change what users see in languages that work today. The comments explaining both quirks stay next to the calls they describe.

The language is still read again in each else-if, and exactly one branch runs. I leave the conditions as they are, so the order of tests and the final _it fallback do not change. The header comment does need rewriting. It currently says the Czech branch is empty and keeps the designer images, which will be false. It should instead say that every branch sets all three states of all four buttons through the helper, so no language keeps the designer images.

Two examples show the difference. With Language set to German, the current code assigns time_gr_disable, time_gr_down and time_gr_up to buttonTime, network_gr_* to buttonProduct, datablackup_gr_* to buttonDataBackup and datastatistics_gr_* to buttonDataStatistics. After the change it makes the same twelve assignments through four helper calls. With Language set to Czech, the current code assigns nothing and all twelve properties keep their designer values. After the change buttonTime gets time_en_disable, time_en_down and time_en_up, buttonProduct gets the network_en_* trio, buttonDataBackup the datablackup_en_* trio and buttonDataStatistics the datastatistics_en_* trio. That is the same result Spanish already produces.

Edge cases are few. Any language value not matched, including values added to LanguageID later, still reaches the _it branch unchanged. InitializeDesign is public, so an owner could call it again after a language change. Each call still replaces all twelve properties with new Bitmaps, as before. I am not adding disposal of the replaced images, because the designer images may be shared resources and disposing them is a separate decision. A null parent still fails at the first language read, as the constructor comment describes.

Callers are unaffected. FormMenu builds the control with new Controls.ControlCenterBasicHelp(this) and later calls DisplayRefresh on it. Neither the constructor signature, InitializeDesign's signature nor DisplayRefresh changes. UpdateMenuDisplay and the click handler are not involved: enabling by user group and the mapping to MenuBottomBasic stay as they are. The only visible difference is that Czech screens show English-labelled help buttons instead of the designer images.

For a test, I would construct the control under each LanguageID value and check that all twelve image properties on the four buttons have been replaced, so none still references a designer image. For Czech specifically, the images should match what the English and Spanish cases produce. For German, Russian and Chinese, the test should confirm that the _gr, _ru and _tw sets are still chosen, so that collapsing each branch into helper calls has not swapped a suffix or a button.

When someone later adds real Czech artwork to the image library, only the four calls in the Czech branch need new suffixes. The comment there will say that English is a stand-in for missing Czech images, not a claim that English is correct for Czech. That makes the fallback easy to find and remove.

@@ -71,134 +71,88 @@
             // One image factory serves every lookup below. Each image it returns is wrapped in a
             // new Bitmap, so every button state gets its own Bitmap object.
             ITC81DB_ImageDll.Class1 clsImageFactory = new ITC81DB_ImageDll.Class1();
-            // The language is read again in each else-if, and exactly one branch runs. Each
-            // non-empty branch sets the disable, down and up images of all four buttons. The Czech
-            // branch is empty, so for Czech the buttons keep the images loaded from the designer
+            // The language is read again in each else-if, and exactly one branch runs. Every
+            // branch sets the disable, down and up images of all four buttons through
+            // SetButtonImages, so no language keeps the images loaded from the designer
             // resources.
             if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.English)
             {
                 // English uses the _en images. The Time button gets its three states first.
-                buttonTime.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_en_disable));
-                buttonTime.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_en_down));
-                buttonTime.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_en_up));
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_en_disable, ButtonImages.e_ButtonHelp_basic_time_en_down, ButtonImages.e_ButtonHelp_basic_time_en_up);
 
                 // The Product button is given the images named "network", here and in every other
                 // language branch.
-                buttonProduct.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_en_disable));
-                buttonProduct.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_en_down));
-                buttonProduct.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_en_up));
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_en_disable, ButtonImages.e_ButtonHelp_basic_network_en_down, ButtonImages.e_ButtonHelp_basic_network_en_up);
 
                 // The data backup images use the enum names spelled "datablackup", as the image
                 // library defines them.
-                buttonDataBackup.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_en_disable));
-                buttonDataBackup.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_en_down));
-                buttonDataBackup.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_en_up));
-
-                buttonDataStatistics.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_en_disable));
-                buttonDataStatistics.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_en_down));
-                buttonDataStatistics.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_en_up));
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_en_disable, ButtonImages.e_ButtonHelp_basic_datablackup_en_down, ButtonImages.e_ButtonHelp_basic_datablackup_en_up);
+
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_en_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_en_down, ButtonImages.e_ButtonHelp_basic_datastatistics_en_up);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
             {
                 // Chinese uses the _tw set, with the same button-to-image pairing as the English
                 // branch.
-                buttonTime.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_tw_disable));
-                buttonTime.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_tw_down));
-                buttonTime.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_tw_up));
-
-                buttonProduct.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_tw_disable));
-                buttonProduct.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_tw_down));
-                buttonProduct.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_tw_up));
-
-                buttonDataBackup.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_tw_disable));
-                buttonDataBackup.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_tw_down));
-                buttonDataBackup.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_tw_up));
-
-                buttonDataStatistics.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_tw_disable));
-                buttonDataStatistics.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_tw_down));
-                buttonDataStatistics.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_tw_up));
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_tw_disable, ButtonImages.e_ButtonHelp_basic_time_tw_down, ButtonImages.e_ButtonHelp_basic_time_tw_up);
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_tw_disable, ButtonImages.e_ButtonHelp_basic_network_tw_down, ButtonImages.e_ButtonHelp_basic_network_tw_up);
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_tw_disable, ButtonImages.e_ButtonHelp_basic_datablackup_tw_down, ButtonImages.e_ButtonHelp_basic_datablackup_tw_up);
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_tw_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_tw_down, ButtonImages.e_ButtonHelp_basic_datastatistics_tw_up);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
             {
+                // There is no Czech image set, so Czech reuses the English _en images, as Spanish
+                // does, instead of keeping the designer images.
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_en_disable, ButtonImages.e_ButtonHelp_basic_time_en_down, ButtonImages.e_ButtonHelp_basic_time_en_up);
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_en_disable, ButtonImages.e_ButtonHelp_basic_network_en_down, ButtonImages.e_ButtonHelp_basic_network_en_up);
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_en_disable, ButtonImages.e_ButtonHelp_basic_datablackup_en_down, ButtonImages.e_ButtonHelp_basic_datablackup_en_up);
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_en_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_en_down, ButtonImages.e_ButtonHelp_basic_datastatistics_en_up);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
             {
                 // Russian uses the _ru set.
-                buttonTime.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_ru_disable));
-                buttonTime.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_ru_down));
-                buttonTime.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_ru_up));
-
-                buttonProduct.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_ru_disable));
-                buttonProduct.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_ru_down));
-                buttonProduct.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_ru_up));
-
-                buttonDataBackup.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_ru_disable));
-                buttonDataBackup.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_ru_down));
-                buttonDataBackup.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_ru_up));
-
-                buttonDataStatistics.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_ru_disable));
-                buttonDataStatistics.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_ru_down));
-                buttonDataStatistics.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_ru_up));
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_ru_disable, ButtonImages.e_ButtonHelp_basic_time_ru_down, ButtonImages.e_ButtonHelp_basic_time_ru_up);
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_ru_disable, ButtonImages.e_ButtonHelp_basic_network_ru_down, ButtonImages.e_ButtonHelp_basic_network_ru_up);
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_ru_disable, ButtonImages.e_ButtonHelp_basic_datablackup_ru_down, ButtonImages.e_ButtonHelp_basic_datablackup_ru_up);
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_ru_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_ru_down, ButtonImages.e_ButtonHelp_basic_datastatistics_ru_up);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
             {
                 // German uses the _gr set.
-                buttonTime.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_gr_disable));
-                buttonTime.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_gr_down));
-                buttonTime.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_gr_up));
-
-                buttonProduct.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_gr_disable));
-                buttonProduct.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_gr_down));
-                buttonProduct.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_gr_up));
-
-                buttonDataBackup.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_gr_disable));
-                buttonDataBackup.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_gr_down));
-                buttonDataBackup.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_gr_up));
-
-                buttonDataStatistics.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_gr_disable));
-                buttonDataStatistics.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_gr_down));
-                buttonDataStatistics.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_gr_up));
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_gr_disable, ButtonImages.e_ButtonHelp_basic_time_gr_down, ButtonImages.e_ButtonHelp_basic_time_gr_up);
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_gr_disable, ButtonImages.e_ButtonHelp_basic_network_gr_down, ButtonImages.e_ButtonHelp_basic_network_gr_up);
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_gr_disable, ButtonImages.e_ButtonHelp_basic_datablackup_gr_down, ButtonImages.e_ButtonHelp_basic_datablackup_gr_up);
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_gr_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_gr_down, ButtonImages.e_ButtonHelp_basic_datastatistics_gr_up);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Spanish)
             {
                 // Spanish reuses the English _en images for all four buttons, so Spanish and
                 // English screens look the same here.
-                buttonTime.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_en_disable));
-                buttonTime.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_en_down));
-                buttonTime.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_en_up));
-
-                buttonProduct.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_en_disable));
-                buttonProduct.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_en_down));
-                buttonProduct.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_en_up));
-
-                buttonDataBackup.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_en_disable));
-                buttonDataBackup.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_en_down));
-                buttonDataBackup.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_en_up));
-
-                buttonDataStatistics.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_en_disable));
-                buttonDataStatistics.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_en_down));
-                buttonDataStatistics.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_en_up));
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_en_disable, ButtonImages.e_ButtonHelp_basic_time_en_down, ButtonImages.e_ButtonHelp_basic_time_en_up);
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_en_disable, ButtonImages.e_ButtonHelp_basic_network_en_down, ButtonImages.e_ButtonHelp_basic_network_en_up);
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_en_disable, ButtonImages.e_ButtonHelp_basic_datablackup_en_down, ButtonImages.e_ButtonHelp_basic_datablackup_en_up);
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_en_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_en_down, ButtonImages.e_ButtonHelp_basic_datastatistics_en_up);
             }
             else
             {
                 // Any language not matched above, including values added to LanguageID later,
                 // falls through to the _it image set.
-                buttonTime.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_it_disable));
-                buttonTime.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_it_down));
-                buttonTime.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_time_it_up));
-
-                buttonProduct.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_it_disable));
-                buttonProduct.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_it_down));
-                buttonProduct.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_network_it_up));
-
-                buttonDataBackup.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_it_disable));
-                buttonDataBackup.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_it_down));
-                buttonDataBackup.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datablackup_it_up));
-
-                buttonDataStatistics.DisableImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_it_disable));
-                buttonDataStatistics.DownImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_it_down));
-                buttonDataStatistics.UpImage = new System.Drawing.Bitmap(clsImageFactory.GetImage(ButtonImages.e_ButtonHelp_basic_datastatistics_it_up));
-            }
+                SetButtonImages(clsImageFactory, buttonTime, ButtonImages.e_ButtonHelp_basic_time_it_disable, ButtonImages.e_ButtonHelp_basic_time_it_down, ButtonImages.e_ButtonHelp_basic_time_it_up);
+                SetButtonImages(clsImageFactory, buttonProduct, ButtonImages.e_ButtonHelp_basic_network_it_disable, ButtonImages.e_ButtonHelp_basic_network_it_down, ButtonImages.e_ButtonHelp_basic_network_it_up);
+                SetButtonImages(clsImageFactory, buttonDataBackup, ButtonImages.e_ButtonHelp_basic_datablackup_it_disable, ButtonImages.e_ButtonHelp_basic_datablackup_it_down, ButtonImages.e_ButtonHelp_basic_datablackup_it_up);
+                SetButtonImages(clsImageFactory, buttonDataStatistics, ButtonImages.e_ButtonHelp_basic_datastatistics_it_disable, ButtonImages.e_ButtonHelp_basic_datastatistics_it_down, ButtonImages.e_ButtonHelp_basic_datastatistics_it_up);
+            }
+        }
+
+        /// <summary>
+        /// Gives one button its disable, down and up images from the factory. Each image is
+        /// wrapped in a new Bitmap, so every button state gets its own Bitmap object.
+        /// </summary>
+        private void SetButtonImages(ITC81DB_ImageDll.Class1 factory, SmartButton button, ButtonImages disable, ButtonImages down, ButtonImages up)
+        {
+            button.DisableImage = new System.Drawing.Bitmap(factory.GetImage(disable));
+            button.DownImage = new System.Drawing.Bitmap(factory.GetImage(down));
+            button.UpImage = new System.Drawing.Bitmap(factory.GetImage(up));
         }
 
         /// <summary>
